Loading a match source file is all or nothing: the import always gets the file's disjointed record links and collect sources together with the match patterns. Someone who only wants to reuse the patterns in another database has no way to leave those links behind. Let a caller ask for just the match source and its patterns. Loads that don't ask must behave as they do now.

LoadJSONFileIntoModel reads the file, parses it only to check that it holds a Source, and then puts the raw text under JsonDataKey. Whatever the file contains is therefore what the import receives. The import side parses that entry again and walks Patterns, DisjointedRecords and CollectSources in turn. A disjointed record link and a collect source association both probably refer to records of the database the file came from, so in another database they are at best useless. The patterns are the part worth carrying over, and today nothing lets a caller say so.

The choice belongs at load time, because the same file can serve both purposes: a full restore in one place, reuse of the patterns in another. Leaving the links out when the file is written would force that decision on whoever exports, and would do nothing for files that already exist. Teaching the import loops to skip lists would also work, but it needs a second flag passed through the model next to the JSON. Narrowing the text before it is handed over keeps the import unaware of the option, since it simply finds two empty lists.

I add a three-argument overload with a patternsOnly flag, and the existing two-argument method calls it with false. I prefer that to an optional parameter because the present signature stays exactly as it is, including for anyone passing the method as a delegate. With false, the raw file text goes into the model untouched, not a reserialized version of it. Only with true is the export reduced and serialized again. The reduction itself sits on MatchSourceExport as a method that builds a new object with Source and Patterns; the other two lists keep their empty initial values. Being a method and not a property, it adds nothing to the JSON that gets written.

Take a file with a Source, two patterns, one disjointed record and one collect source. Today the entry under JsonDataKey is the file text, and parsing it gives counts of 2, 1 and 1. Under the new lines a two-argument call gives the same text. A call with patternsOnly set to true gives a text that parses to the same source and 2 patterns, with 0 disjointed records and 0 collect sources. A file containing just {} still throws the ApplicationException in both modes, because the Source check runs before any reduction, and the model is left alone.

Reserializing drops any property in the file that the export classes do not know, but the import parses into those same classes, so it would never have seen them. A test should pin down that the default load stores the text character for character, that the reduced load keeps the source and every pattern with its lines and fields while both link lists come out empty, and that a file without a source is refused either way.

@@ -32,10 +32,22 @@
         /// </summary>
         public static void LoadJSONFileIntoModel(string filePath, Unique.Utilities.ModelState model)
         {
+            LoadJSONFileIntoModel(filePath, model, false);
+        }
+
+        /// <summary>
+        /// Puts the file's JSON under JsonData; throws when the file holds no match source. With
+        /// patternsOnly the JSON handed over holds the match source and its patterns, without the
+        /// file's disjointed record links and collect sources.
+        /// </summary>
+        public static void LoadJSONFileIntoModel(string filePath, Unique.Utilities.ModelState model, bool patternsOnly)
+        {
             string json = File.ReadAllText(filePath);
             MatchSourceExport export = Parse(json);
             if (export?.Source == null)
                 throw new ApplicationException("The file " + Path.GetFileName(filePath) + " holds no match source.");
+            if (patternsOnly)
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(export.PatternsOnly());
             model.HashTable[JsonDataKey] = json;
         }
 
@@ -58,6 +70,19 @@
         public List<MatchPatternExport> Patterns { get; set; } = new List<MatchPatternExport>();
         public List<DTOMatchDisjointedRecord> DisjointedRecords { get; set; } = new List<DTOMatchDisjointedRecord>();
         public List<DTOCollectMatchAssoc> CollectSources { get; set; } = new List<DTOCollectMatchAssoc>();
+
+        /// <summary>
+        /// The same match source and patterns, with no disjointed record links and no collect sources:
+        /// what can be reused where the linked records do not exist.
+        /// </summary>
+        public MatchSourceExport PatternsOnly()
+        {
+            return new MatchSourceExport
+            {
+                Source = Source,
+                Patterns = Patterns,
+            };
+        }
 
         /// <summary>
         /// The view model's records; items marked deleted are left out.
